A rewarded-video request only stops listening when the ad either rewards or fails to show. If the player closes the ad without earning the reward, the request stays subscribed to the static IronSource events with no end. When the next request's video then rewards, both the old request and the new one grant it. This can hand out the reward twice and makes the status stream hard to follow. Only the most recent request should answer IronSource outcomes. An earlier request that never finished should be told it has been replaced and then go quiet.

The adapter subscribes four instance handlers to static events on `IronSourceEvents`. `RewardedVideoAdRewardedEvent` and `RewardedVideoAdShowFailedEvent` both end in `UnregisterEvents()`. `RewardedVideoAdOpenedEvent` and `RewardedVideoAdClosedEvent` only forward "Opened" or "Closed". So the only ways out are a reward or a show failure. An ad the player closes early never produces either, and the adapter stays attached to static events that live for the whole process. The next reward or failure is delivered to it as well.

Here is how that plays out. Request A is created and the player watches part of the video and closes it. A's status callback sees "Requested", "Opened", "Closed", and A keeps listening. Request B is created and its video rewards. Today both A and B receive "Opened", "Closed" and "Rewarded", and both call their `onRewarded`. Callers pass a lambda such as `() => rewarded++`, so the counter goes up by two for one watched video. With the change, A sees "Requested", "Opened", "Closed" and then "Superseded" when B is built. B sees "Requested", "Opened", "Closed", "Rewarded", and `onRewarded` runs once.

The obvious alternative is to unregister in the closed handler. I don't trust that. With some ad networks the reward callback probably arrives after the close callback, and tearing down on "Closed" would drop a legitimate reward. A public cancel method is another option, but it would leave the fix to every caller remembering to call it. Creating a new request is the natural point where an earlier one is certainly obsolete, and the adapter can detect that point by itself.

So I keep a private static `_current` that points at the adapter holding the subscriptions. The constructor still reports "Requested" first, as the existing comment promises. It then calls `Supersede()` on whatever `_current` holds, makes itself current, and only then calls `RegisterEvents()`. `Supersede()` forwards "Superseded", logs through `Log.Debug` the same way the other outcomes do, and finishes. I also add `Finish()`, which the two terminal handlers now call in place of `UnregisterEvents()`. It marks the instance finished, removes the four handlers, and clears `_current` only if it still points at this instance. That way a request that completed normally leaves nothing behind for the next constructor to retire.

A superseded request does not call `onFailed`. That callback receives the SDK's error description from a failed show, and handing it a made-up description would blur the difference between "the SDK failed" and "you started another request". The new "Superseded" status string lets a caller that tracks the status stream close any waiting UI. Callers that only watch the two callbacks see no change for a request that was abandoned anyway.

Edge cases. A `_finished` flag makes `Supersede()` a no-op on an instance that already reached an outcome. Given how `Finish()` clears `_current` that should not happen, but the guard is cheap and keeps "Superseded" from ever following "Rewarded" or "Failed". Constructing a request while none is active works as before, because `_current` is null and the null-conditional call does nothing. The handlers run on whatever thread IronSource dispatches on, probably the main thread in Unity, so the static field needs no locking beyond what the events themselves already assume. Unsubscribing from inside a handler is safe in C# because the multicast delegate being invoked is a snapshot.

The header comment has to describe the single-listener rule and the new status. The comment in the failure handler should say that finishing also gives up the current slot. The comment about "Requested" being the first status stays true, because the supersede step runs after it and only emits to the older instance.

Callers that build one adapter, drive it to an outcome and then build another see exactly what they see today. Each constructor argument shape keeps compiling unchanged. A test that deliberately leaves an adapter open before creating a second one will now see "Superseded" appended to the first adapter's list. That is the intended difference. The static slot also stops an adapter left open by one test from reacting to events raised in the next.

Tests should pin down three things. The first is the double-reward scenario: two adapters, the first closed without reward, then a reward event. It should give one `onRewarded` call and exactly one "Superseded" on the first adapter's list. The second is that an adapter finished by a reward or a failure never reports "Superseded" when a new one is created. The third is that a superseded adapter ignores later opened, closed, rewarded and show-failed events, and never invokes its `onFailed`.

@@ -1,8 +1,10 @@
 /*
- * Wraps one rewarded-video request. Construction reports "Requested" and subscribes four handlers
- * to the static IronSourceEvents. Opened and closed events only forward a status string. A reward
- * or a show failure forwards the status, calls the matching callback, logs, and removes all four
- * handlers, so the adapter stops listening after either outcome.
+ * Wraps one rewarded-video request. Construction reports "Requested", retires any earlier adapter
+ * that is still listening, and subscribes four handlers to the static IronSourceEvents. Only one
+ * adapter listens at a time. Opened and closed events only forward a status string. A reward or a
+ * show failure forwards the status, calls the matching callback, logs, and removes all four
+ * handlers, so the adapter stops listening after either outcome. A retired adapter reports
+ * "Superseded" and stops listening without calling either callback.
  */
 using System;
 
@@ -10,6 +12,14 @@
 {
     public class IronSourceEventAdapter
     {
+        /// <summary>
+        /// The adapter that currently owns the IronSourceEvents subscriptions. The events are static,
+        /// so an adapter whose ad was closed without a reward or a failure would otherwise keep
+        /// listening and answer the outcome of a later request as well.
+        /// </summary>
+        private static IronSourceEventAdapter _current;
+
+        private bool _finished;
         private readonly Action _onRewarded;
         /// <summary>
         /// Optional and may stay null; when set, it receives the error description from a failed
@@ -28,6 +38,10 @@
             // sends.
             _onEventReceived?.Invoke("Requested");
             
+            // Retire the previous request before subscribing, so only this instance answers the
+            // next reward or failure.
+            _current?.Supersede();
+            _current = this;
             RegisterEvents();
         }
         
@@ -55,8 +69,9 @@
             _onFailed?.Invoke(obj.getDescription());
             Log.Debug($"Video reward failed: {obj.getDescription()}", this.GetType());
             // After this, the instance no longer forwards any later Opened or Closed event,
-            // because all four handlers are removed together.
-            UnregisterEvents();
+            // because all four handlers are removed together and it gives up its place as the
+            // current adapter.
+            Finish();
         }
 
         private void RewardedVideoAdRewardedEvent(IronSourcePlacement obj)
@@ -64,7 +79,29 @@
             _onEventReceived?.Invoke("Rewarded");
             _onRewarded?.Invoke();
             Log.Debug($"Video reward succeeded: {obj.getPlacementName()}", this.GetType());
+            Finish();
+        }
+
+        private void Supersede()
+        {
+            if (_finished)
+            {
+                return;
+            }
+
+            _onEventReceived?.Invoke("Superseded");
+            Log.Debug("Video reward request superseded by a newer request", this.GetType());
+            Finish();
+        }
+
+        private void Finish()
+        {
+            _finished = true;
             UnregisterEvents();
+            if (_current == this)
+            {
+                _current = null;
+            }
         }
 
         private void UnregisterEvents()
